The paint path of the fixed bitmap button picks its state image in one spot and decides what to do when that image is missing in another. The snapshot step sits between the two, so the fallback rule is hard to read as one piece. The left-button handling in the mouse down and up overrides is the same test written twice. The parent capture copies the parent's width and height into a size it never needs. I want this logic simplified so each rule is stated once. Painting, pressing and snapshot behaviour must stay exactly as they are, because several views and a subclass depend on this button.

The paint handler starts by choosing an image from four flags. It takes imgDisable when the button is disabled, imgMouseDown while m_pushed is set, imgMouseOver while mouseOvered is set, and imgNormal otherwise. Then it takes the parent snapshot if there is none and draws the background slice. Only after that does a second block handle the case where the chosen image is null. It replaces a null with imgNormal, and if that is still null it returns before any text is drawn. The rule "a missing state image falls back to imgNormal" is therefore split across two places, with a capture-and-draw step in between. A reader has to keep the local img in mind across that gap to see what actually reaches DrawImage.

This matters because callers often set only some of the states. Some views assign imgMouseDown and imgMouseOver but leave imgNormal at its constructor default. Others assign only imgNormal, or only imgDisable from a resource stream. So the fallback is part of this control's everyday behaviour and not an odd corner. It should sit next to the selection it completes.

I want one private method that returns the image for the current state with the fallback already applied. Its result is null only when imgNormal is null. OnPaint then reads that image once at the top, where the selection is now. The later block shrinks to a single early return when the image is null, and that return still comes before the image and text are drawn.

I keep the call at the same point in OnPaint, before the snapshot step, and do not move it below the capture. captureParentImage takes the button out of its parent's control collection and puts it back. Enabled on a child also depends on its parent, and the hover and pressed flags come from mouse messages. So I do not want to change whether the flags are read before or after that round trip. The present code reads Enabled, m_pushed and mouseOvered before the capture, and the helper does too.

The only thing that moves earlier is the read of imgNormal for the fallback. Nothing in the capture assigns image properties, so the value read is the same. I also considered folding the four branches into one conditional expression. That would break from the if/else-if chains this class uses elsewhere. The helper keeps the original chain and ends with a null-coalescing return to imgNormal. The plain normal state returns imgNormal directly, since its fallback would be itself.

Take an enabled button that is hovered but not pressed, with imgMouseOver null and imgNormal set to bitmap A. Today img is null after the selection, and the later block sets it to A before drawing. With the helper, the selection returns A at once and A is drawn. The text is measured and placed exactly as before. If imgNormal is also null, today's code returns after the background slice and draws neither image nor text. The new code returns at the same point, because the null check keeps its position just after the background drawing.

The mouse overrides repeat one condition. OnMouseDown sets m_pushed to true when the button is MouseButtons.Left, and OnMouseUp sets it to false under the same test. Each does this before calling its base handler. I fold the test into one private method that takes the event args and the wanted value. Both overrides still call it before base.OnMouseDown or base.OnMouseUp. That ordering matters, because the base handlers probably trigger a repaint or click handling that reads m_pushed. The comment about setting the flag before the base handler stays on OnMouseDown. The "only the left button counts" part moves to the helper, where the test now lives.

A right click behaves as today: the helper sees MouseButtons.Right and leaves m_pushed alone. Pressing left and then right while still held keeps m_pushed true until the left release sets it false. No other path touches m_pushed in these methods, so there is nothing else to reroute.

In captureParentImage, the code builds vImgTargetSize from Parent.Width and Parent.Height and then uses only its Width and Height to build the bitmap. The guard just above it has already returned when Parent is null or either dimension is zero. So the bitmap can be made straight from the parent's width and height. For a parent of 800 by 600, the bitmap is 800 by 600 either way. The reuse check compares Parent.Size with parentImg.Size, so a later call with an unchanged 800 by 600 parent still keeps the existing snapshot.

I leave the DrawToBitmap call and the remove and re-add of the control as they are. They are the actual capture, and their order is what keeps the button out of its own snapshot. The parentImg field comment still says the snapshot is reused while its size matches the parent, and that stays true.

Nothing public changes. imgNormal, imgMouseOver, imgMouseDown, imgDisable, textOffsetHeight and mouseOveredColor keep their names and defaults. The designer code that assigns them keeps compiling unchanged. The subclass that derives from this button sees the same protected overrides with the same signatures, and it inherits the new private helpers without being able to call them. So an override there would behave as before.

A test for this should pin down the effective image for each state when that state's bitmap is missing. A hovered button with a null imgMouseOver should paint imgNormal. A disabled button with a null imgDisable should paint imgNormal. When imgNormal is also null, no text should be drawn. A second test should press with the right button and check that m_pushed stays false. A third should press left, release right, and confirm the button still paints as pressed until the left release.

@@ -95,12 +95,7 @@
         {
             base.OnPaint(e);
 
-            Image img;
-
-            if (this.Enabled == false) img = this.imgDisable;
-            else if (m_pushed == true) img = this.imgMouseDown;
-            else if (this.mouseOvered == true) img = this.imgMouseOver;
-            else img = this.imgNormal;
+            Image img = currentStateImage();
 
             // Covers the case where no snapshot could be taken on becoming visible.
             if (this.parentImg == null) captureParentImage();
@@ -113,9 +108,7 @@
                     GraphicsUnit.Pixel);
             }
 
-            // A missing state image falls back to imgNormal. With neither, painting stops before
-            // the text is drawn.
-            if (img == null) img = this.imgNormal;
+            // With neither a state image nor imgNormal, painting stops before the text is drawn.
             if (img == null) return;
 
             e.Graphics.DrawImage(img, new Point(0, 0));
@@ -129,6 +122,23 @@
             e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), vPoint);
         }
 
+        /// <summary>
+        /// Picks the bitmap for the current state: disabled first, then pushed, then mouse over,
+        /// then normal. A missing state image falls back to imgNormal, so the result is null only
+        /// when imgNormal is null as well.
+        /// </summary>
+        private Image currentStateImage()
+        {
+            Image img;
+
+            if (this.Enabled == false) img = this.imgDisable;
+            else if (m_pushed) img = this.imgMouseDown;
+            else if (this.mouseOvered) img = this.imgMouseOver;
+            else return this.imgNormal;
+
+            return img ?? this.imgNormal;
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -143,15 +153,23 @@
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            // Only the left button counts, and the flag is set before the base handler runs.
-            if (mevent.Button == MouseButtons.Left) m_pushed = true;
+            // The flag is set before the base handler runs.
+            setPushedByLeftButton(mevent, true);
             base.OnMouseDown(mevent);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if (mevent.Button == MouseButtons.Left) m_pushed = false;
+            setPushedByLeftButton(mevent, false);
             base.OnMouseUp(mevent);
+        }
+
+        /// <summary>
+        /// Only the left button counts; other buttons leave m_pushed as it is.
+        /// </summary>
+        private void setPushedByLeftButton(MouseEventArgs mevent, bool pushed)
+        {
+            if (mevent.Button == MouseButtons.Left) m_pushed = pushed;
         }
 
         private void captureParentImage()
@@ -162,10 +180,8 @@
             if (this.parentImg != null && 
                (this.Parent.Size == this.parentImg.Size)) return;
 
-            Size vImgTargetSize = new Size(this.Parent.Width, this.Parent.Height);
-
             // capture the parent image
-            this.parentImg = new Bitmap(vImgTargetSize.Width, vImgTargetSize.Height);
+            this.parentImg = new Bitmap(this.Parent.Width, this.Parent.Height);
             // The button is removed first so the snapshot holds only the parent, then it is added
             // back.
             var vParent = this.Parent;
